The fingerprint service spells out the same decisions in several places. How a stored entry is matched to the current user's mail appears three times, the rule for when page tracking is possible appears twice, and storing a new state ends in duplicate save steps on separate branches. Anyone who changes one of these has to find and match every copy, and a missed one would let the usage check, the setup flow and the save disagree about the same user. State each decision once. Results, prompts, tracking and stored data must stay exactly as they are.

The service keeps one flag per user mail in a list under a single database key, and three methods need the entry of the current user. IsFingerPrintUsed, SetupFingerprintAsync and SaveNewFingerprintUsageState each run their own FirstOrDefault with p.User == user on the list they have read. The first two then also repeat the test that an entry exists and that its FingerprintIsUsed is true. Nothing is wrong with any copy today. The trouble is that the three only agree because they happen to be typed the same way.

That agreement matters more here than in most lookups. If the match in the save were changed and the one in the usage check were not, the save could write an entry that the check never finds, and a user would enable fingerprint and still read as Deactivated. The comment explaining that matching is exact and case-sensitive stands beside only one of the copies, so a reader of the save has no hint that the rule is deliberate.

Two smaller repetitions sit in the same flow. The condition for page tracking, with the feature flag and both optional tracker services, is written out in full before the alert page path is fetched and again before the setup page is tracked. And the change of state has two calls to SaveNewFingerprintUsageState, one inside the authenticated branch and one after it, while the save itself returns the result of UpdateAuthenticationDbEntryValues from both arms of an if and else.

I want two levels for the stored data. FindEntryOfUser takes a list that has already been read and returns the matching entry or null, and it carries the comment about exact matching. IsFingerprintStoredAsUsed does the synchronous read and answers whether that user's flag is on. The usage check and the setup need only the yes or no, whereas the save needs the entry and the list around it, because it modifies or appends and then writes everything back.

One tempting alternative is to let SetupFingerprintAsync call IsFingerPrintUsed and compare the result with Activated. That would ask GetUserMail a second time, after the setup has already fetched the user, and the callback probably reads something the host can change or may do real work. It would also bring in that method's own Error and Failed answers. Passing the known user into a private helper keeps the number of callback invocations and database reads the same.

Another option is to have a single helper that reads the list as well, used by the save too. The save reads through GetValuesAsync and the checks through GetValues, and I do not want to alter which store call runs where in a cleanup. So the matching is shared and the reading is not. The remark in the save about the checks above reading synchronously has to name the helper instead, since that is where the synchronous read now happens.

With a stored list holding one entry for "userA" with the flag true, the present usage check finds the entry and returns Activated, and the new one gets true from IsFingerprintStoredAsUsed and returns Activated as well. For "UserA" the comparison fails on case, FirstOrDefault gives null, and both versions return Deactivated. A null list gives the same answer in both, because the null-conditional call moves into FindEntryOfUser unchanged, and the flag test still requires an entry that is not null.

The save becomes a plain sequence: find the entry, create and append it if there is none, set the flag, write the list. Take "userB" with newState true against the same list. Today a new entry is built with the flag already true, added, and the two entries are written. In the new form the entry is built with only the user, added, and then the shared assignment sets the flag to true before the write, so the same two entries reach SetValuesAsync. For "userA" with newState false, the existing entry is changed in place and the list keeps its single entry. When the list is null, a fresh one is still created before the append.

In the state change I turn the authentication test around. At present a prompt result of Succeed or Deactivated leads to the save, and anything else is returned. If the test instead asks whether the result is neither of those two, it can return early, and both the authenticated and the unauthenticated path fall through to one save call. A result of CanceledByUser is not Succeed and not Deactivated, so it is returned and nothing is stored, as now. A result of Succeed skips the early return and saves. With withAuthentication false there is no prompt at all and the save runs directly.

For tracking, a private CanTrackPages property next to the fields holds the condition in its present order, flag first and then the two null checks. Evaluating it on each use, and not once in the constructor, is deliberate: HasUserTracker may well change while the service lives, and both places read it at the moment they need it. The page path for the alert still stays empty when the property is false, and the setup page is still tracked before any authentication happens.

Everything I add is private, so the contract for derived classes does not move. AndroidFingerprintService overrides OnAuthenticate and OnCheckFingerPrintCompatibility, and neither those members nor the public methods change their signatures or results. The name of the database key and the shape of an entry also remain, which means lists that are already stored read back the same way.

A test should pin the points where the copies could have drifted. Using a small subclass with a scripted OnAuthenticate and an in-memory store, I would enable a first-time user against a null list and expect Succeed, one entry with the flag on, and Activated afterwards. Switching an existing user off should leave the other entries alone and not append a second one. A cancelled prompt should return CanceledByUser with no write, a store that returns false should give SaveSettingsFailed, and a mail differing only in case should stay Deactivated.

@@ -22,6 +22,9 @@
         private readonly IFeatureFlags _featureFlags;
         protected readonly FingerPrintServiceConfig _config;
 
+        // Pages can only be tracked if tracking is enabled and both tracker services were injected.
+        private bool CanTrackPages => _featureFlags.HasUserTracker && _userTracker != null && _pageAssociation != null;
+
         protected abstract Task<FingerPrintControlCodes> OnAuthenticate(string reasonText, string buttonTitle);
         protected abstract Task<bool> OnCheckFingerPrintCompatibility();
 
@@ -66,14 +69,8 @@
                 return FingerPrintControlCodes.Failed;
             }
 
-            var userData = _database.GetValues<AuthenticationDbEntry>(_config.AuthenticationSettingsDbkey);
-            // Matching is by exact, case-sensitive string equality on the mail; a null or empty
-            // stored list counts as no entry.
-            var selectedData = userData?.FirstOrDefault(p => p.User == user);
             // A user with no stored entry reads as Deactivated, never as an error.
-            var isFingerPrintUsed = selectedData != null && selectedData.FingerprintIsUsed;
-
-            return isFingerPrintUsed ? FingerPrintControlCodes.Activated : FingerPrintControlCodes.Deactivated;
+            return IsFingerprintStoredAsUsed(user) ? FingerPrintControlCodes.Activated : FingerPrintControlCodes.Deactivated;
         }
 
         /// <summary>
@@ -110,12 +107,9 @@
                 return FingerPrintControlCodes.Failed;
             }
 
-            var userData = _database.GetValues<AuthenticationDbEntry>(_config.AuthenticationSettingsDbkey);
-            var selectedData = userData?.FirstOrDefault(p => p.User == user);
-
             // Already enabled counts as success, so callers can run setup repeatedly without
             // prompting again.
-            if (selectedData != null && selectedData.FingerprintIsUsed)
+            if (IsFingerprintStoredAsUsed(user))
             {
                 return FingerPrintControlCodes.Succeed;
             }
@@ -130,7 +124,7 @@
             string pagePath = "";
             // The page path stays empty unless tracking is enabled and both tracker services were
             // injected.
-            if (_featureFlags.HasUserTracker && _userTracker != null && _pageAssociation != null)
+            if (CanTrackPages)
             {
                 pagePath = _pageAssociation.GetSpecialPagePath(SpecialPageTrackType.FingerPrintAlert);
             }
@@ -165,11 +159,10 @@
             // Failed from IsFingerPrintUsed falls through both branches.
             if (fingerprintShouldUsed && fingerprintResult == FingerPrintControlCodes.Deactivated || !fingerprintShouldUsed && fingerprintResult == FingerPrintControlCodes.Activated)
             {
-                if (_featureFlags.HasUserTracker && _userTracker != null && _pageAssociation != null)
+                if (CanTrackPages)
                 {
                     await _userTracker.TrackPages(_pageAssociation.GetSpecialPagePath(SpecialPageTrackType.FingerPrintSetup));
                 }
-
 
                 if (withAuthentication)
                 {
@@ -177,15 +170,13 @@
                     // Deactivated is accepted too because AuthenticateWithFingerprintAsync never
                     // prompts and returns Deactivated when fingerprint is off and not forced; here
                     // it is always forced.
-                    if (authenticationResult == FingerPrintControlCodes.Succeed || authenticationResult == FingerPrintControlCodes.Deactivated)
+                    if (authenticationResult != FingerPrintControlCodes.Succeed && authenticationResult != FingerPrintControlCodes.Deactivated)
                     {
-                        return await SaveNewFingerprintUsageState(fingerprintShouldUsed);
+                        // Any other prompt result is passed on unchanged and nothing is saved.
+                        return authenticationResult;
                     }
-                    // Any other prompt result is passed on unchanged and nothing is saved.
-                    return authenticationResult;
                 }
 
-                // Apply settings without authentication
                 return await SaveNewFingerprintUsageState(fingerprintShouldUsed);
             }
 
@@ -262,12 +253,10 @@
                 return FingerPrintControlCodes.Failed;
             }
 
-            // Reads asynchronously here, while the checks above read synchronously; both use the
-            // same key.
-            var userData = await _database.GetValuesAsync<AuthenticationDbEntry>(_config.AuthenticationSettingsDbkey);
-
-            var authenticationDbEntries = userData;
-            var selectedData = authenticationDbEntries?.FirstOrDefault(p => p.User == user);
+            // Reads asynchronously here, while IsFingerprintStoredAsUsed reads synchronously; both
+            // use the same key.
+            var authenticationDbEntries = await _database.GetValuesAsync<AuthenticationDbEntry>(_config.AuthenticationSettingsDbkey);
+            var selectedData = FindEntryOfUser(authenticationDbEntries, user);
 
             // A first-time user gets a new entry appended; existing users are modified in place
             // and the whole list is written back.
@@ -275,7 +264,6 @@
             {
                 selectedData = new AuthenticationDbEntry
                 {
-                    FingerprintIsUsed = newState,
                     User = user
                 };
 
@@ -285,13 +273,36 @@
                 }
 
                 authenticationDbEntries.Add(selectedData);
-                return await UpdateAuthenticationDbEntryValues(authenticationDbEntries);
-            }
-            else
-            {
-                selectedData.FingerprintIsUsed = newState;
-                return await UpdateAuthenticationDbEntryValues(authenticationDbEntries);
-            }
+            }
+
+            selectedData.FingerprintIsUsed = newState;
+            return await UpdateAuthenticationDbEntryValues(authenticationDbEntries);
+        }
+
+        /// <summary>
+        /// Reads the stored fingerprint flag of a user
+        /// </summary>
+        /// <param name="user">The mail of the user</param>
+        /// <returns>true, if the user has a stored entry with an enabled fingerprint</returns>
+        private bool IsFingerprintStoredAsUsed(string user)
+        {
+            var userData = _database.GetValues<AuthenticationDbEntry>(_config.AuthenticationSettingsDbkey);
+            var selectedData = FindEntryOfUser(userData, user);
+
+            return selectedData != null && selectedData.FingerprintIsUsed;
+        }
+
+        /// <summary>
+        /// Finds the entry which belongs to a user
+        /// </summary>
+        /// <param name="authenticationDbEntries">The db values, may be null</param>
+        /// <param name="user">The mail of the user</param>
+        /// <returns>The entry or null, if the user has none</returns>
+        private static AuthenticationDbEntry FindEntryOfUser(IEnumerable<AuthenticationDbEntry> authenticationDbEntries, string user)
+        {
+            // Matching is by exact, case-sensitive string equality on the mail; a null or empty
+            // stored list counts as no entry.
+            return authenticationDbEntries?.FirstOrDefault(p => p.User == user);
         }
 
         /// <summary>
